A label sheet whose pixel size is not a whole number of millimetres is misreported and then silently resized. With a scale of 8, a sheet 487 pixels wide is almost 61 mm, yet its millimetre width reads as 60, and storing that same 60 back shrinks the sheet to 480 pixels. Reading should give the nearest whole millimetre. Storing the millimetres just read should leave the sheet exactly as it was, for width and height alike. Entering a different size must still work as it does now, and saved labels must keep their format.

The pixel sizes are what gets stored, and mmWidth and mmHeight are JSON-ignored views over them. Reading divides m_width or m_height by m_pixelScale as integers, and writing multiplies the given millimetres by the same scale. The two directions agree only when the pixel size is an exact multiple of the scale. For anything else the division throws the remainder away, and the multiplication has no means of bringing it back.

Such sizes are ordinary. The paper control writes its own Height into this data, so a sheet sized on screen can land on any pixel count. The property editor then fills its form from mmWidth and mmHeight, and on confirmation it probably assigns the form's values back to them. If so, opening that form to change something unrelated, such as the number of columns, and accepting it is enough to alter the sheet.

Take a Width of 487 at a scale of 8. The real size is 60.875 mm. The present getter returns 60, and assigning 60 back stores 480, so seven pixels are gone although nobody asked for a new size. A Height of 323 at the same scale is 40.375 mm. It reads as 40, which is a fair figure, but writing 40 back stores 320 and loses three pixels.

These are two faults with one root. The first is that truncation is a poor report: 60 for 60.875 is off by nearly a whole millimetre. The second is that the round trip is lossy. The label designer also compares the Height of two data objects when it looks for differences, so a sheet shrunk this way probably counts as modified too.

Rounding alone doesn't cure the second fault. With rounding, 485 at 8 reads as 61, and multiplying back gives 488, so the sheet grows by three pixels instead of shrinking by five. A Width of 483 reads as 60 and still drops to 480. Whole millimetres simply cannot carry the remainder, so the setter has to look at the pixels already held before it replaces them.

So I want both halves. The getters round to the nearest millimetre, and the setters first ask whether the current pixel size already reads as the value being assigned. If it does, the pixels stay. If it doesn't, the new size is millimetres times scale, exactly as today. With that, 487 reads as 61 and writing 61 leaves 487, while 323 reads as 40 and writing 40 leaves 323. Writing 70 over either stores 560.

The keep rule only matters when there is a remainder. If the pixel size is an exact multiple of the scale, keeping it and multiplying give the same number, so a default sheet of 60 by 40 mm behaves as before in every respect. That also holds when the scale differs from the environment's: 480 pixels at a scale of 12 read as 40, and writing 40 gives 480 whichever path is taken.

There is a cost I accept. Someone who has 485 pixels, sees 61 and types 61 in the hope of snapping to exactly 488 stays at 485. The setter cannot tell a retyped value from an untouched one, because both arrive as the same integer. Entering another size first and then 61 does snap, since 496 reads as 62 and no longer matches. Losing that shortcut seems much better than resizing a sheet behind the user's back.

I considered other routes. Turning the millimetre properties into decimals would show the true size, but callers treat them as integers today and would probably stop compiling. Storing the millimetres beside the pixels would change the saved format and create two sizes that can disagree. Snapping Width and Height to whole millimetres on assignment would alter drag behaviour and quietly resize existing labels as they load. Keeping the fix inside the two views avoids all of that.

For the rounding I use decimal division and Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to even, so 484 at 8, which is 60.5 mm, would read as 60 while 492, which is 61.5, would read as 62. Halves going up consistently are easier to explain. Decimal also keeps one present behaviour that double would lose: reading with a scale of 0 still throws a DivideByZeroException instead of turning infinity into some arbitrary integer.

The setter needs care on that same point. Today, assigning millimetres while the scale is 0 stores 0 and raises nothing. If the setter compared readings unconditionally, it would start to throw. I therefore skip the comparison for a scale of 0 and go straight to the multiplication. Such a scale makes no sense for a real label, but a size fix is no reason to introduce a new exception.

Width and height need the same treatment, so the conversion belongs in two small private static helpers that both properties share, one for each direction. Writing the rounding and the keep rule out twice invites the two to drift apart. The helpers add no fields and no public members, so nothing new enters the saved data. The comments that describe truncation and plain multiplication become false, so they have to be corrected along with the code, as does the header's account of the two views.

The visible difference for callers is that a sheet with half a millimetre or more left over now reports one millimetre more than before. For the property form that is the intent. If any printing code takes its page size from these properties, it still has to be checked that the larger figure suits it. PixelScale must still be set before millimetres are written, because the setter both compares and multiplies with the scale held at that moment.

A test should fix the scale at 8 and pin readings on both sides of the midpoint: 483 reads as 60, 484 as 61 and 487 as 61. It should then assign each reading back and check that Width is untouched, and do the same for Height with 323 and 327, which read as 40 and 41. A further case should assign a different value, such as 70, and expect 560. One last case should set a scale of 0, assign millimetres, and expect a stored 0 without an exception.

@@ -2,9 +2,11 @@
  * Describes one label sheet for the designer: its size in pixels, how many labels sit on a page in
  * rows and columns with their gaps, a background and the list of element configs, all saved with
  * the label. Width and Height are the stored sizes, while mmWidth and mmHeight are JSON-ignored
- * views that convert through PixelScale. Field defaults use DesignerEnvironment.PixelScale when
- * the object is built, giving a 60 by 40 mm sheet, and deserialization then overwrites them with
- * the saved pixel values and scale.
+ * views that convert through PixelScale. Reading them rounds to the nearest whole millimetre, and
+ * writing back the millimetres just read leaves the stored pixels alone, so a sheet whose size is
+ * not a whole number of millimetres survives the round trip. Field defaults use
+ * DesignerEnvironment.PixelScale when the object is built, giving a 60 by 40 mm sheet, and
+ * deserialization then overwrites them with the saved pixel values and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +65,33 @@
         }
 
         /// <summary>
-        /// 宽度（毫米），由像素换算，不单独保存
+        /// 宽度（毫米），由像素换算并四舍五入到整毫米，不单独保存；
+        /// 写入与当前读数相同的值时，像素宽度保持不变
         /// </summary>
         [JsonIgnore]
         public int mmWidth
         {
-            // Integer division drops the remainder, so a Width of 485 at a scale of 8 reads as 60
-            // mm.
-            get { return m_width / m_pixelScale; }
-            // Multiplies by the scale held at the moment of the set, so PixelScale must already be
-            // final before millimetres are written.
-            set { m_width = value * m_pixelScale; }
-        }
-
-        /// <summary>
-        /// 高度（毫米），由像素换算，不单独保存
+            // Rounds to the nearest millimetre with halves going up, so at a scale of 8 a Width of
+            // 483 reads as 60 mm and a Width of 485 as 61 mm.
+            get { return PixelsToMillimetres(m_width, m_pixelScale); }
+            // Keeps a Width that already reads as the given value; any other value replaces it.
+            // Both steps use the scale held at the moment of the set, so PixelScale must already
+            // be final before millimetres are written.
+            set { m_width = MillimetresToPixels(value, m_width, m_pixelScale); }
+        }
+
+        /// <summary>
+        /// 高度（毫米），由像素换算并四舍五入到整毫米，不单独保存；
+        /// 写入与当前读数相同的值时，像素高度保持不变
         /// </summary>
         [JsonIgnore]
         public int mmHeight
         {
-            get { return m_height / m_pixelScale; }
-            set { m_height = value * m_pixelScale; }
+            // Same rounding as mmWidth: at a scale of 8 a Height of 323 reads as 40 mm and a
+            // Height of 327 as 41 mm.
+            get { return PixelsToMillimetres(m_height, m_pixelScale); }
+            // Same rule as mmWidth: a Height that already reads as the given value is kept.
+            set { m_height = MillimetresToPixels(value, m_height, m_pixelScale); }
         }
 
         /// <summary>
@@ -173,5 +181,42 @@
             get { return m_elementList; }
             set { m_elementList = value; }
         }
+
+        /// <summary>
+        /// 像素换算为毫米，四舍五入到最接近的整毫米
+        /// </summary>
+        /// <param name="_pixels">像素值</param>
+        /// <param name="_pixelScale">1毫米对应的像素数</param>
+        /// <returns>整毫米数</returns>
+        private static int PixelsToMillimetres(int _pixels, int _pixelScale)
+        {
+            // Decimal rather than double: a scale of 0 throws here instead of giving an infinity
+            // that would be cast to a meaningless size.
+            decimal _millimetres = (decimal)_pixels / _pixelScale;
+
+            // The default mode rounds halves to even, which would read 60.5 as 60 but 61.5 as 62.
+            return (int)Math.Round(_millimetres, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 毫米换算为像素；当前像素值的毫米读数与目标相同时，保留当前像素值
+        /// </summary>
+        /// <param name="_millimetres">目标毫米数</param>
+        /// <param name="_currentPixels">当前像素值</param>
+        /// <param name="_pixelScale">1毫米对应的像素数</param>
+        /// <returns>应保存的像素值</returns>
+        private static int MillimetresToPixels(int _millimetres, int _currentPixels, int _pixelScale)
+        {
+            // Whole millimetres cannot carry the leftover pixels, so a value that was only read
+            // and written back must not replace the size it came from. A scale of 0 has no reading
+            // to compare with and goes straight to the multiplication.
+            if (_pixelScale != 0
+                && PixelsToMillimetres(_currentPixels, _pixelScale) == _millimetres)
+            {
+                return _currentPixels;
+            }
+
+            return _millimetres * _pixelScale;
+        }
     }
 }
